The free-MPS reader rejects any file that has a RANGES section and stops with "Unsupported section: RANGES". Many MPS models use ranges to give a row both a lower and an upper bound, so these files cannot be loaded at all today. The reader should accept RANGES and turn each ranged row into the equivalent pair of ordinary constraints, following the usual MPS rules for L, G and E rows and for the sign of the range. The result should not depend on whether RHS comes before or after RANGES. A range on the objective row should be reported as a bad line.

The MPS parser in Analyzer walks the text line by line. Any line that starts without whitespace is a section header, and it is checked against a fixed list: NAME, ROWS, COLUMNS, RHS, ENDATA. Anything else throws a ParsingException reading "Unsupported section: " plus the name. A model with a RANGES section therefore fails at that header, even though everything before it parsed fine. The limitation is the most obvious gap in the reader. RANGES is a standard part of MPS and is common in real models.

TaskType holds rows as A, B and Rel, and Rel only carries "<=", ">=" or "=". It cannot hold a two-sided row directly. A ranged row lo <= a·x <= hi is exactly two ordinary rows with the same coefficients, though: a·x >= lo and a·x <= hi. So the task can be expressed with what TaskType already supports. I keep the ranged row at its index as the ">=" row with the lower bound. Then I append a copy of its coefficient list as a new "<=" row with the upper bound. Appending keeps every existing row index stable, so the Rows table that maps names to indices stays correct.

The bounds follow the usual MPS convention, with R as the range value and b as the row's RHS. An L row gives [b − |R|, b] and a G row gives [b, b + |R|]. An E row gives [b, b + R] when R is zero or positive and [b + R, b] when R is negative. I compute Low and High from those three cases, then set Rel[i] to ">=" and B[i] to Low. The new row gets "<=" and High.

The timing matters. The parser fills T.B from RHS lines, and the copy of A[i] must include every column. Turning a range into rows the moment its line is read would tie the result to section order. If RHS came after RANGES, the new row would keep a zero bound while RHS updated only the original. Instead I record the ranges while reading, in a SortedList keyed by row index, and apply them once after the loop. By then all COLUMNS and RHS lines have been read. No column can be created later, so the copied list has full length N. The SortedList also makes the order of the appended rows follow row index rather than the file's order. A repeated range for the same row overwrites the earlier value, which matches how a repeated pair already behaves in COLUMNS and RHS.

A range line has the same shape as an RHS line: a set name followed by (row, value) pairs. So I extend the existing pairs branch instead of writing a new loop. The column index j used to be "-1 for RHS, otherwise Col". With a third section it becomes "Col for COLUMNS, otherwise -1". For COLUMNS and RHS that gives the same values as before. Inside the pair loop, RANGES stores the value in the SortedList. A range on the N row (index -1) throws FormatException, which the existing catch turns into "Bad line: ...". A row name that is not known still fails through the null cast to int, as it does today.

Another approach the code suggests is to treat RANGES like RHS and write directly into a second bounds list. TaskType has no such list, and this parser should not redefine it. Splitting the row keeps the change inside the parser, and the solver sees plain constraints it already understands.

Here is an example with rows "L c1" and "E c2", columns "x c1 1 c2 1" and "y c1 1 c2 2", RHS "rhs c1 4 c2 5", and then "RANGES" with " rng c1 3 c2 -2". Today parsing stops at the RANGES header with "Unsupported section: RANGES". With the change, row 0 becomes x + y >= 1 and row 1 becomes x + 2y >= 3. Row 2, appended for c1, is x + y <= 4, and row 3, for c2, is x + 2y <= 5. M grows from 2 to 4. If the same RANGES lines were placed before RHS, the result would be identical, because the ranges are applied after the whole file is read.

Callers see two differences. Files with RANGES now load instead of throwing, and such files yield more rows than their ROWS section lists. The caller that casts Analyzer's result to TaskType and sets WorkExtremalization beforehand is unaffected. Files without RANGES go through exactly the same steps as before, because the SortedList stays empty. I also need to update the comments that list the accepted sections: the class summary and the file's opening description, which should say that ranges become row pairs at the end.

A test should cover each row type with positive and negative ranges, including E with zero and with a negative value. It should also cover RANGES placed before RHS, a repeated range on one row, and a range on the N row failing as "Bad line". Finally it should check that the appended rows' coefficient lists are independent copies of, not aliases to, the original rows.

@@ -2,7 +2,8 @@
  * Turns task text into a TaskType: LoadTaskToParcer stores the file text, then Analyzer parses it
  * and returns the filled task. The LP parsers split the text into ';'-ended statements and route
  * each by its key before the ':'. New variable names become columns through TaskType.Col. The MPS
- * parser walks lines, tracks the current section and maps row names to row indices. A failure in
+ * parser walks lines, tracks the current section and maps row names to row indices; ranges are
+ * turned into pairs of ordinary rows once all lines are read. A failure in
  * any statement or line is rethrown as a ParsingException quoting it.
  */
 using System.Collections;
@@ -130,13 +131,15 @@
 		public override void UpdateSettings(ref Settings S) => S.Trace.AddRange(Trace);
 	}
 
-	/// <summary>Free MPS: sections NAME, ROWS, COLUMNS, RHS, ENDATA.</summary>
+	/// <summary>Free MPS: sections NAME, ROWS, COLUMNS, RHS, RANGES, ENDATA.</summary>
 	public class MPSProvider : Provider
 	{
 		public override object Analyzer()
 		{
 			T.eExtremalization = WorkExtremalization;
 			Hashtable Rows = new Hashtable();
+			// Range values by row index, applied after the loop so RHS may come before or after RANGES.
+			SortedList Ranges = new SortedList();
 			string Section = "";
 			foreach (string Line in Text.Split('\n'))
 			{
@@ -146,7 +149,7 @@
 				if (!char.IsWhiteSpace(Line[0]))
 				{
 					Section = f[0];
-					if (Array.IndexOf(new[] { "NAME", "ROWS", "COLUMNS", "RHS", "ENDATA" }, Section) < 0)
+					if (Array.IndexOf(new[] { "NAME", "ROWS", "COLUMNS", "RHS", "RANGES", "ENDATA" }, Section) < 0)
 						throw new ParsingException("Unsupported section: " + Section);
 					continue;
 				}
@@ -163,17 +166,24 @@
 							T.A.Add(new List<double>(new double[T.N]));
 						}
 					}
-					else if (Section == "COLUMNS" && !Line.Contains("'MARKER'") || Section == "RHS")
+					else if (Section == "COLUMNS" && !Line.Contains("'MARKER'") || Section == "RHS" || Section == "RANGES")
 					{
 						// Fields after the first are (row, value) pairs. An unknown row name gives
 						// null, whose cast to int throws. A repeated pair overwrites the earlier
-						// value, and RHS values for the objective row are dropped.
-						int j = Section == "RHS" ? -1 : T.Col(f[0]);
+						// value, RHS values for the objective row are dropped and a range on the
+						// objective row is an error.
+						int j = Section == "COLUMNS" ? T.Col(f[0]) : -1;
 						for (int k = 1; k + 1 < f.Length; k += 2)
 						{
 							int i = (int)Rows[f[k]];
 							if (j >= 0)
 								(i < 0 ? T.C : T.A[i])[j] = Num(f[k + 1]);
+							else if (Section == "RANGES")
+							{
+								if (i < 0)
+									throw new FormatException();
+								Ranges[i] = Num(f[k + 1]);
+							}
 							else if (i >= 0)
 								T.B[i] = Num(f[k + 1]);
 						}
@@ -184,6 +194,34 @@
 					throw new ParsingException("Bad line: " + Line.Trim());
 				}
 			}
+			// Each range becomes a pair of rows: row i keeps the lower bound as ">=" and a copy of
+			// its coefficients is appended as "<=" with the upper bound. L rows give [b-|R|, b],
+			// G rows [b, b+|R|], and E rows [b, b+R] for R >= 0 or [b+R, b] for R < 0.
+			foreach (DictionaryEntry e in Ranges)
+			{
+				int i = (int)e.Key;
+				double R = (double)e.Value, Low, High;
+				if (T.Rel[i] == "<=")
+				{
+					High = T.B[i];
+					Low = High - Math.Abs(R);
+				}
+				else if (T.Rel[i] == ">=" || R >= 0)
+				{
+					Low = T.B[i];
+					High = Low + Math.Abs(R);
+				}
+				else
+				{
+					High = T.B[i];
+					Low = High + R;
+				}
+				T.Rel[i] = ">=";
+				T.B[i] = Low;
+				T.Rel.Add("<=");
+				T.B.Add(High);
+				T.A.Add(new List<double>(T.A[i]));
+			}
 			return T;
 		}
 	}
